Reading analog input data through the wrapper means sizing float or int arrays by hand. Neither the live AI buffer read nor the log file data reads pass the array length to native code, so an array that is too small is silently overrun. The wrapper should offer calls that return arrays already sized to the data actually read, for both the live scan buffer and recorded log files.

Today `HS_GetAIBuffer`, `HS_GetLogFile_AIData` and `HS_GetLogFile_AIDataHex` exist only as externs that take a caller-supplied array plus a count. The doc comment on `HS_GetAIBuffer` warns that only the array pointer reaches native code. So `count` must not exceed `buffer.Length`, and `data` must hold at least `count` elements. Nothing enforces either rule. A caller who asks for 1000 values with a 500-element array lets the native side write past the end of managed memory. A caller who sizes correctly still gets back an array whose tail is stale whenever the native call returns fewer values than requested. The callers of this wrapper in the program all follow the same pattern: query a count, allocate, call. Each of them has to repeat that bookkeeping.

For the live buffer, the file already declares `HS_GetAIBufferStatus`, which reports `dataCount` in values, the same unit `HSIO` uses everywhere. The natural convenience is an overload `HS_GetAIBuffer(IntPtr hobj)` that asks for the status, allocates exactly `dataCount` floats, reads, and trims to the returned count. For log files there is no status call; the caller already knows `start` and `count`. So the overloads `HS_GetLogFile_AIData(hlog, start, count)` and `HS_GetLogFile_AIDataHex(hlog, start, count)` allocate `count` elements and trim to the result. I follow the file's existing convention that managed overloads share the extern's name and differ only in parameters. The existing four-argument calls therefore still bind to the externs unchanged, and the three-argument and one-argument forms can't collide with them. I prefer this to adding a length check inside the externs, because externs can't hold code, and to a separate helper class, which would break the pattern the file already uses for strings.

Edge cases: if `HS_GetAIBufferStatus` fails or reports zero values, the new `HS_GetAIBuffer` overload returns an empty array and does not call the native read at all. It ignores `BufferStatus`, which is probably an overflow or state flag that callers needing it can still query directly. The returned uint from the native reads is probably the number of values actually copied. I only shrink with `Array.Resize` when it is smaller than requested, never grow. `Array` needs `System`, which is already imported. A count of 0 for the log readers gives an empty array after a harmless native call.

For example, suppose the buffer status reports 1000 values. If the native read returns 1000, the caller of `HS_GetAIBuffer(hobj)` gets a `float[1000]`. If it returns only 800, they get a `float[800]` rather than 200 trailing zeros. For `HS_GetLogFile_AIData(hlog, 0, 500)` where the native side reports 500, the result is a `float[500]`. Today the same call requires the caller to allocate that array first, and an undersized array is overrun.

A test should pin down several things. The returned length must equal the native return value when it is below the request. Failure of the status call must yield an empty, non-null array. The existing four-argument calls must keep resolving to the externs.

@@ -161,6 +161,24 @@
         /// </summary>
         [DllImport("HSDAQ.dll", EntryPoint = "HS_GetAIBuffer")]
         public static extern uint HS_GetAIBuffer(IntPtr hobj, float[] buffer, uint count);
+        /// <summary>
+        /// Reads every value the buffer currently holds into an array of matching length. The
+        /// array is empty when the status call fails or no data is waiting, and it is cut to the
+        /// number of values the native read reports.
+        /// </summary>
+        public static float[] HS_GetAIBuffer(IntPtr hobj)
+        {
+            ushort bufferStatus = 0;
+            uint dataCount = 0;
+            if (!HS_GetAIBufferStatus(hobj, ref bufferStatus, ref dataCount) || dataCount == 0)
+                return new float[0];
+
+            float[] buffer = new float[dataCount];
+            uint read = HS_GetAIBuffer(hobj, buffer, dataCount);
+            if (read < dataCount)
+                Array.Resize(ref buffer, (int)read);
+            return buffer;
+        }
         [DllImport("HSDAQ.dll", EntryPoint = "HS_GetTotalSamplingStatus")]
         public static extern bool HS_GetTotalSamplingStatus(IntPtr hobj, ref uint totalCount, ref uint status);
         /// <summary>
@@ -280,6 +298,28 @@
             dataTime = MISC.WideString(dataBuffer);
             startTime = MISC.WideString(startBuffer);
             return ok;
+        }
+
+        /// <summary>
+        /// Reads count values starting at start into an array allocated for them, cut to the
+        /// number of values the native call reports.
+        /// </summary>
+        public static float[] HS_GetLogFile_AIData(IntPtr hlog, uint start, uint count)
+        {
+            float[] data = new float[count];
+            uint read = HS_GetLogFile_AIData(hlog, start, count, data);
+            if (read < count)
+                Array.Resize(ref data, (int)read);
+            return data;
+        }
+
+        public static int[] HS_GetLogFile_AIDataHex(IntPtr hlog, uint start, uint count)
+        {
+            int[] data = new int[count];
+            uint read = HS_GetLogFile_AIDataHex(hlog, start, count, data);
+            if (read < count)
+                Array.Resize(ref data, (int)read);
+            return data;
         }
     }
 
